Spirit Armor's elemental resistance always lasts exactly one turn, while its strength can be tuned by the ability. Let the ability also choose how many turns it lasts, including when a repeated hit renews it. One turn stays the default; zero or less grants no resistance.

Today TookDamage gives the owner an EFFECT_ModResistance against the element that hit. Its strength comes from elementalShield, but its length is the literal 1, written once in the shield.Init call and again where an existing shield gets its duration reset. Ability_SpiritArmor sets the strength on the passive and has no matching way to set the length, so a longer-lasting shield means changing two literals that have to agree.

I want a public int beside elementalShield, called elementalShieldTurns, starting at 1, and both literals should read it. A field fits better than a constant because the ability already configures this component by assigning public fields after AddComponent. It also fits better than deriving the length from abilityLevel, which would be a balance decision nobody has made. Since the ability does not assign the new field, it keeps the one-turn shield until someone chooses otherwise.

Take abilityLevel 2, elementalShield 0.25 and a Fire hit. At present Init receives 0.25 and 1, and a second Fire hit sets duration to 1. With elementalShieldTurns left alone, those values are identical. With it set to 3, Init receives 3, and a second Fire hit while one turn remains puts duration back to 3. Renewal stays a plain reset, so repeated hits neither add turns together nor raise the strength. If the field is lowered while a shield is running, the next hit of that element applies the shorter length.

Zero or a negative number needs a defined meaning, because I would have to check how Init treats such a duration. The opening condition already returns when elementalShield is zero or less, so treating the turn count the same way is the natural reading: no new shield and no renewal. The class summary and the comment about renewing the turn both speak of a single turn and need to follow. A test should pin down the default of 1, a first hit and a renewal at 3, and no shield at 0.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Passive half of Spirit Armor. The owner's threat is raised by threatBoost through a hidden
 /// EFFECT_ThreatBoost. From rank 2 elemental damage taken gives elementalShield resistance to
-/// that element for 1 turn, and from rank 3 the owner heals energyHeal of max health each turn
-/// while below health of max health. The start-of-combat resistAll buff for allies is handed out
-/// by the ability itself. Does nothing while abilityLevel is 0 or below.
+/// that element for elementalShieldTurns turns (1 unless set), and from rank 3 the owner heals
+/// energyHeal of max health each turn while below health of max health. The start-of-combat
+/// resistAll buff for allies is handed out by the ability itself. Does nothing while
+/// abilityLevel is 0 or below.
 /// </summary>
 [Serializable]
 public class PASSIVE_SpiritArmor : Effect
@@ -20,6 +21,9 @@
 	public float armorBlock;
 
 	public float elementalShield;
+
+	// Turns an elemental shield lasts, also when renewed. 0 or below grants no shield.
+	public int elementalShieldTurns = 1;
 
 	public float health;
 
@@ -49,18 +53,18 @@
 
 	public override void TookDamage(float d, ElementType e)
 	{
-		if (abilityLevel < 2 || elementalShield <= 0 || d <= 0 || !caster || !caster.GetIsAlive())
+		if (abilityLevel < 2 || elementalShield <= 0 || elementalShieldTurns <= 0 || d <= 0 || !caster || !caster.GetIsAlive())
 			return;
 		if (e != ElementType.Energy && e != ElementType.Fire && e != ElementType.Cryo && e != ElementType.Chemical && e != ElementType.Nanite && e != ElementType.Void)
 			return;
 
-		// One shield per element: a second hit of the same element only renews the turn.
+		// One shield per element: a second hit of the same element only renews its turns.
 		string shieldName = "SPIRITARMOR_" + e;
 		foreach (EFFECT_ModResistance existing in caster.gameObject.GetComponents<EFFECT_ModResistance>())
 		{
 			if (existing && existing.internal_name == shieldName)
 			{
-				existing.duration = 1;
+				existing.duration = elementalShieldTurns;
 				return;
 			}
 		}
@@ -69,7 +73,7 @@
 		shield.display_name = "Spirit Armor";
 		shield.isBuff = true;
 		shield.ModResistanceTo(e, elementalShield);
-		shield.Init(caster, caster, elementalShield, 1);
+		shield.Init(caster, caster, elementalShield, elementalShieldTurns);
 	}
 
 	public override float EffectUpdate()
